Incoming messages in the single-instance communicator are split into a prefix and a value inside a single dense condition. That condition also does the callback lookup, so splitting and routing are tangled together. The "Prefix:value" rule exists only as a comment and a bare ':' literal inside the dispatch routine. This makes it hard to read, to check in isolation, or to keep in line with the code that builds these messages. I want the format rule expressed once and kept apart from the routing. Dispatch behaviour must stay exactly as it is: split at the first colon, and warn and drop unroutable messages.

Today `Dispatch` does two jobs in one `if`. It calls `message.IndexOf(':')`, and in the same condition it takes `message.Substring(0, separator)` and feeds that to `messageCallbackTable.TryGetValue`. Only after the `if` does it compute the value with a second `Substring(separator + 1)`. So the two halves of the split sit on different lines, joined by a shared index variable. The "no colon" and "unknown prefix" failures are folded into one short-circuit expression. The format itself is written down only in a line comment inside the method and as a bare character literal.

Nothing here is broken. The awkwardness is that the parsing of the wire format and the routing to callbacks are interleaved. Someone reading the condition has to work out that `separator < 0` must be tested first so the `Substring` on the right-hand side never sees -1. Anyone who wants to reason about how a message is split has to read the lookup code as well.

I want a small static `TryParseMessage` that takes the raw message and gives back a prefix and a value, or reports that the message has no separator. `Dispatch` then becomes two readable steps: parse, then look up. One warning path covers either failure. The separator gets a named constant next to the logger, so the character appears once. The class summary can point at that constant when it describes the "Prefix:value" shape. The comment about splitting at the first colon moves onto the parse helper, because that is where the rule now lives.

I considered keeping everything inline and just naming the prefix and value locals. That leaves the ordering trick in the condition and still mixes parsing with lookup. I also considered moving the split into the lambda passed to `ListenForMessages`, but that would spread the format rule into the listening code, which is worse. Parsing into the callback table's key type, or swapping the dictionary for something else, would change what callers pass. `SendMessageOrListenForMessagesIfMasterInstance` takes a `Dictionary<string, Action<string>>` and that stays. The constructor and the callers that build the communicator with a semaphore factory, message bus and process locator are untouched.

Behaviour has to match exactly. The split is still at the first occurrence, because `IndexOf` finds the first one, so a value may itself hold colons. The log call keeps its text "No handler for the message '{0}'" and still receives the whole original message. Both failure cases still end in one `log.Warn` and a plain `return`, and the callback still receives everything after the separator. The only ordering difference is that the value substring is now computed before the lookup rather than after it succeeds. That has no visible effect, since `Substring` has no side effects.

Take "open:C:\repo". Under the present lines, `separator` is 4, the prefix "open" is looked up, and the callback receives "C:\repo". Under the new lines, `TryParseMessage` returns true with prefix "open" and value "C:\repo", the lookup finds the same callback, and it receives the same string. Now take "refresh", which has no colon. At present `separator` is -1, the condition short-circuits, and the warning is logged with 'refresh'. With the new lines, `TryParseMessage` returns false and the same warning is logged without a lookup.

Edge cases are preserved too. ":x" gives an empty prefix before and after, and the table lookup of "" behaves the same. "open:" gives an empty value to the "open" callback in both versions. A null message would throw from `IndexOf` in both versions. That is not something this refactor should change, since the message bus probably never delivers null. When parsing fails, the out parameters are set to null, but `Dispatch` never reads them on that path.

Callers see nothing new. The constant and the parse helper are private. `IsMasterInstance`, the public method and `Dispose` keep their signatures and results. The sender side, which probably formats its messages as a prefix, a colon and a value, is unaffected because the separator character stays ':'.

A test should pin down the split rule through the public path. A master instance given a table with an "open" entry should receive "C:\repo" for "open:C:\repo". A message with no colon, or with an unknown prefix, should reach no callback at all. The existing single-instance tests already build the communicator with a named semaphore and an in-memory bus, so such cases fit alongside them.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// The process's one AppInstance: the first instance becomes the master and listens; a later
-    /// one hands its message ("Prefix:value") to the master.
+    /// one hands its message ("Prefix:value", split at the first <see cref="MessageSeparator"/>) to the master.
     /// </summary>
     [Export(typeof(IAppInstanceCommunicator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class AppInstanceCommunicator : IAppInstanceCommunicator, IDisposable
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Separates the prefix, which selects the callback, from the value passed to it.
+        /// </summary>
+        const char MessageSeparator = ':';
         /// <summary>
         /// Kept in a field because listening needs the factory again after the constructor has run.
         /// </summary>
@@ -65,18 +69,37 @@
 
         static void Dispatch(string message, Dictionary<string, Action<string>> messageCallbackTable)
         {
-            // Splits at the first colon, so values may hold colons: "open:C:\repo" calls the
-            // "open" callback with "C:\repo". A message without a colon, or with a prefix not in
-            // the table, is logged as a warning and dropped.
-            var separator = message.IndexOf(':');
+            // A message without a separator, or with a prefix not in the table, is logged as a
+            // warning and dropped.
+            string prefix;
+            string value;
             Action<string> callback;
-            if (separator < 0 || !messageCallbackTable.TryGetValue(message.Substring(0, separator), out callback))
+            if (!TryParseMessage(message, out prefix, out value) || !messageCallbackTable.TryGetValue(prefix, out callback))
             {
                 log.Warn(CultureInfo.InvariantCulture, "No handler for the message '{0}'", message);
                 return;
             }
 
-            callback(message.Substring(separator + 1));
+            callback(value);
+        }
+
+        /// <summary>
+        /// Splits at the first separator, so values may hold colons: "open:C:\repo" gives the
+        /// prefix "open" and the value "C:\repo". Returns false when there is no separator.
+        /// </summary>
+        static bool TryParseMessage(string message, out string prefix, out string value)
+        {
+            var separator = message.IndexOf(MessageSeparator);
+            if (separator < 0)
+            {
+                prefix = null;
+                value = null;
+                return false;
+            }
+
+            prefix = message.Substring(0, separator);
+            value = message.Substring(separator + 1);
+            return true;
         }
 
         public void Dispose()
